The area lookup in the diastolic and systolic volume calculations of the single-plane study is buried in nested null checks, one of them redundant, which hides a simple rule: use the stored number, or NaN if there is none. Make both read plainly, with identical results.

Both volume calculations fetch the "Area" entry from fea.Values into area, start a at float.NaN, and then go through two nested conditions before a can receive a number. The outer one tests area for null, the inner one tests the result of casting it to FloatValue. The outer test does no work: the as operator applied to null simply gives null, so the inner test already covers a missing entry. The reader has to follow a mutable variable through two levels to learn that a is either the stored float or NaN.

I want to cast straight after the lookup and set a once, with a conditional expression that picks val.Value or float.NaN. That puts the whole rule on one line. The same steps stand in the diastolic and the systolic calculation, so both have to change together; tidying only one would leave them looking different for no reason. I considered pulling the lookup into a shared helper, but that is a larger restructuring than the awkward idiom calls for. Pattern matching would be shorter still, but it depends on the language version the project builds with, which I would have to check, and the separate declaration of area suggests an older style.

Take an "Area" entry that is a FloatValue holding 32.5: today both tests pass and a becomes 32.5; afterwards val is non-null and a is 32.5 as well. With no "Area" entry, area is null; today the outer test skips the block and a stays NaN, while afterwards val is null and the expression gives NaN. An entry of some other ValueBase type fails the inner test today and gives NaN, and it will take that same NaN branch. A FloatValue that itself holds NaN passes through unchanged either way.

LvStudyMultiAreaDistacne derives from this study and has its own Lvedv and Lvesv, so I leave signatures alone. A test should pin down those three cases, a float entry, a missing entry and an entry of another type, for each phase separately, since the two lookups remain separate code.

@@ -94,15 +94,8 @@
                     // TryGetValue leaves area null when the key is absent. A value that is not a
                     // FloatValue also leaves a as NaN.
                     fea.Values.TryGetValue("Area", out area);
-                    var a = float.NaN;
-                    if (area != null)
-                    {
-                        var val = area as FloatValue;
-                        if (val != null)
-                        {
-                            a = val.Value;
-                        }
-                    }
+                    var val = area as FloatValue;
+                    var a = val != null ? val.Value : float.NaN;
 
                     var fea2 = RefItem.LvLd.GeoFeature;
                     var l = float.NaN;
@@ -135,15 +128,8 @@
                     var fea = RefItem.LvAs.Feature;
                     ValueBase area = null;
                     fea.Values.TryGetValue("Area", out area);
-                    var a = float.NaN;
-                    if (area != null)
-                    {
-                        var val = area as FloatValue;
-                        if (val != null)
-                        {
-                            a = val.Value;
-                        }
-                    }
+                    var val = area as FloatValue;
+                    var a = val != null ? val.Value : float.NaN;
 
                     var fea2 = RefItem.LvLs.GeoFeature;
                     var l = float.NaN;
